When creating electrode bases or updating layer categories goes wrong, the message boxes are titled with internal method names such as GetPartBodys or CreateLayerCategories and show only the raw exception text. The listing window line even glues a method name straight onto the error. Someone drawing an electrode cannot tell which layer or category failed.

Give every one of these messages a readable title and, for errors, a plain sentence saying what failed, with the exception text kept as detail. Layer category errors should state the layers and, where one was given, the category. The wording of the no-steel-parts notice stays, and so does control flow.

The messages this class puts in front of the user are written from the programmer's side. Every box uses a method or class name as its title, and every error box has nothing but ex.Message as its body. A person working in NX has no reason to know what DeletelayerCategories is, and an exception message from the NX API rarely says which object it was about. The information that would help, namely the layer number and the category name, is sitting in the parameters when the catch block runs and is simply not used.

The layer category boxes suffer most. Two separate catch blocks use the identical title CreateLayerCategories, one for a single layer and one for an array of layers, so even someone who knows the code cannot tell which of them failed. The electrode helpers call DeletelayerCategories and then CreateLayerCategories with a layer and a category, so these boxes can come up in the middle of drawing, where the user has the least context.

The listing window text has a plain formatting fault on top of that. It concatenates "ShowCreateElectrodeBaseDialog" and ex.Message with nothing in between. If the exception says "Invalid name", the line reads "ShowCreateElectrodeBaseDialogInvalid name". With the new wording it starts with "Create Electrode Base: The electrode base dialog was closed because of an error. Creating electrode bases has stopped." and then gives "Details: Invalid name" after a blank line. The second sentence fits because that catch returns false, which probably ends the loop that opens the dialogs.

Take one ordinary layer case. With eleLayer 20, CategoriesName "ELE" and an exception saying "Invalid name", the present box has the title CreateLayerCategories and the body "Invalid name". The new one has the title Layer Categories, and its body says that layer 20 could not be added to category "ELE", followed by the same exception text as detail. I say "added to" for both the missing and the existing category, since from the user's point of view the layer was meant to end up in that category either way.

I keep the exception text rather than replacing it. A friendly sentence alone would make support harder, because the underlying NX message is often the only clue to the cause. Putting the summary first and the detail after a blank line serves both readers. When an exception carries a blank message, only the summary is shown, so that the box does not end in a dangling "Details:" label.

The simplest alternative is to rewrite each string where it stands. I prefer a small shared method for the error boxes, because there are five of them and the layout of summary, blank line and detail should not drift apart. The listing window goes through a different call, so the text building is separate from the showing, and both outputs share it. The two titles become constants for the same reason: the electrode base title is needed in three places and the layer category title in four.

Another route is to put the new sentences in ToolsRes, which already supplies the text for the notice about missing steel parts. That would be the better home if the messages are to be translated, but it means extending a resource outside this class, and whatever languages it covers would probably all need entries. The titles and prefixes written directly here are already plain English letters, so English sentences do not make the mixture worse. Moving them later is easy, as they are short literals with format placeholders.

The notice for GetPartBodys is a different kind of message. It is informational, and its body already comes from ToolsRes.No_steel_parts_shown, which is presumably worded for the user. Only its title is wrong, so only the title changes. It gets the same title as the error box in Main, because to the user both belong to the one command they started.

For the array overload, listing the layers needs some care. Printing every number could fill the box when a long run of layers is passed, so I sort them, drop duplicates and fold consecutive numbers into ranges. An input of 12, 10, 11, 20 reads "layers 10-12, 20", and a lone 20 reads "layer 20". Widely scattered layers still produce a long list, which I accept, since shortening it would hide exactly the information that matters. The sorting works on a copy, so the caller's array keeps its order.

The description is built inside a catch block, so it must not fail itself. A null array is a likely reason for landing there at all, and a formatter that dereferenced it would throw a second exception out of a method that currently swallows the first. Null and empty arrays therefore both read as "no layers". The same thinking applies to the category: string.Format would accept a null name but print an empty gap, so a null or empty name becomes "(no name)", while any other name is put in quotes so that spaces at its ends can be seen.

DeletelayerCategories is the one place where I cannot name a category, because it receives only a layer. It probably works through the categories one after another, so a failure can leave some of them updated and others not. The message says that the layer could not be removed from every category and that some may still contain it. Naming the exact category would require tracking the loop position outside the try, which is more than a wording change should touch. The careful "may" keeps the sentence true wherever the failure happens.

Nothing about control flow moves. The same catch blocks catch the same exceptions, the dialog method still returns false after its listing line, and the boxes keep their Error and Information types. The public signatures are untouched, so the electrode helpers that pass a layer and a category, and the material checks that go through CheckElectrodeGR, compile and behave as they do today. The only thing a caller can notice is the text on screen.

One thing to check by hand in NX is the line breaks. The message box takes a single string, and I expect it to honour "\n", as the listing window should too. If either ignored it, the text would still read correctly as a summary followed by "Details:", only on one line, so the risk is cosmetic. I use "\n\n" rather than several separate messages so that both outputs can receive the same string.

If tests are wanted, the pure text parts are the ones to pin down: 12, 10, 11, 20 giving "layers 10-12, 20"; 5, 5 giving "layer 5"; null and an empty array giving "no layers"; and an empty category giving "(no name)". It is also worth confirming that a blank exception message yields the summary alone. These methods stay private because nothing outside the class needs them, so a test would probably go through reflection, or the check can be made by provoking each box once in a scratch part.

@@ -57,7 +57,7 @@
                 // though nothing was changed.
                 if (!analysis_ele_data.GetPartBodys())
                 {
-                    UI.GetUI().NXMessageBox.Show("GetPartBodys", NXMessageBox.DialogType.Information, ToolsRes.No_steel_parts_shown);
+                    UI.GetUI().NXMessageBox.Show(ElectrodeBaseTitle, NXMessageBox.DialogType.Information, ToolsRes.No_steel_parts_shown);
                     return;
                 }
                 // The loop ends only when GetInitData returns null, when the dialog helper returns
@@ -92,7 +92,7 @@
                 // Exceptions raised inside ShowCreateElectrodeBaseDialog are caught there and
                 // written to the listing window, so this box shows only failures from analysis,
                 // data setup or helper construction.
-                UI.GetUI().NXMessageBox.Show("CreateElectrodeBase", NXMessageBox.DialogType.Error, ex.Message);
+                ShowError(ElectrodeBaseTitle, "Creating electrode bases stopped because of an error.", ex);
             }
             finally
             {
@@ -138,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                PubTools.ShowListingWindow("ShowCreateElectrodeBaseDialog" + ex.Message);
+                string summary = "The electrode base dialog was closed because of an error. Creating electrode bases has stopped.";
+                PubTools.ShowListingWindow(ElectrodeBaseTitle + ": " + BuildErrorText(summary, ex));
                 return false;
             }
             finally
@@ -210,7 +211,10 @@
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("CreateLayerCategories", NXMessageBox.DialogType.Error, ex.Message);
+                ShowError(
+                    LayerCategoryTitle,
+                    string.Format("Layer {0} could not be added to category {1}.", eleLayer, DescribeCategory(CategoriesName)),
+                    ex);
             }
         }
 
@@ -249,7 +253,10 @@
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("RemoveLayerCategories", NXMessageBox.DialogType.Error, ex.Message);
+                ShowError(
+                    LayerCategoryTitle,
+                    string.Format("Layer {0} could not be removed from category {1}.", eleLayer, DescribeCategory(CategoriesName)),
+                    ex);
             }
         }
 
@@ -290,7 +297,12 @@
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("DeletelayerCategories", NXMessageBox.DialogType.Error, ex.Message);
+                // Categories handled before the failure are already rewritten, so the text does
+                // not claim that nothing was changed.
+                ShowError(
+                    LayerCategoryTitle,
+                    string.Format("Layer {0} could not be removed from every category. Some categories may still contain it.", eleLayer),
+                    ex);
             }
         }
 
@@ -330,8 +342,76 @@
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("CreateLayerCategories", NXMessageBox.DialogType.Error, ex.Message);
-            }
+                ShowError(
+                    LayerCategoryTitle,
+                    string.Format("Category {0} could not be set to {1}.", DescribeCategory(CategoriesName), DescribeLayers(Layers)),
+                    ex);
+            }
+        }
+        #endregion
+
+        #region User Messages
+        // Titles shown to the user in place of method names.
+        private const string ElectrodeBaseTitle = "Create Electrode Base";
+        private const string LayerCategoryTitle = "Layer Categories";
+
+        /// <summary>
+        /// Shows an error box that says what failed, followed by the exception text.
+        /// </summary>
+        private static void ShowError(string title, string summary, Exception ex)
+        {
+            UI.GetUI().NXMessageBox.Show(title, NXMessageBox.DialogType.Error, BuildErrorText(summary, ex));
+        }
+
+        /// <summary>
+        /// Puts the summary first and the exception text after a blank line.
+        /// </summary>
+        private static string BuildErrorText(string summary, Exception ex)
+        {
+            // Without a message there is nothing to put after the "Details:" label.
+            if (string.IsNullOrWhiteSpace(ex.Message)) return summary;
+            return summary + "\n\n" + "Details: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the category name in quotes, or a placeholder when it is null or empty.
+        /// </summary>
+        private static string DescribeCategory(string categoryName)
+        {
+            return string.IsNullOrEmpty(categoryName) ? "(no name)" : "\"" + categoryName + "\"";
+        }
+
+        /// <summary>
+        /// Lists layers with consecutive numbers folded, e.g. {12, 10, 11, 20} gives
+        /// "layers 10-12, 20".
+        /// </summary>
+        private static string DescribeLayers(int[] layers)
+        {
+            // This runs inside a catch block, so a null array must not throw again.
+            if (layers == null || layers.Length == 0) return "no layers";
+
+            // Sorting works on a copy; the caller's array keeps its order.
+            List<int> sorted = layers.Distinct().OrderBy(x => x).ToList();
+            List<string> ranges = new List<string>();
+            int first = sorted[0];
+            int last = first;
+            foreach (int current in sorted.Skip(1))
+            {
+                if (current != last + 1)
+                {
+                    ranges.Add(DescribeRange(first, last));
+                    first = current;
+                }
+                last = current;
+            }
+            ranges.Add(DescribeRange(first, last));
+
+            return (sorted.Count == 1 ? "layer " : "layers ") + string.Join(", ", ranges);
+        }
+
+        private static string DescribeRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
         }
         #endregion
 
